When the directory refuses the bind or cannot be reached, Connect to Active Directory finishes as if all went well. The Connection output is simply left unassigned, the reason is thrown away, and the trouble surfaces only in whichever later activity uses it.

A workflow should be able to see whether the connection was made and, if not, read why, including the error code and any detail the directory supplies. Designers should also be able to choose that a failed bind goes through the activity's normal error handling. That choice must be off by default, so existing workflows run as they do today.

The activity proves a connection by reading the entry's Guid, which forces the real bind. That read has its own try, and the handler for COMException does nothing except set connectionCreated to false. The exception is not even given a name there, so its message and error code are gone the moment the handler ends. Output is then skipped because the flag is false, and execution carries on to the tracking line.

So a failed bind looks much like a successful one. The tracking line writes the connection and the entry path in both cases, and nothing is thrown. The StopOnError setting never comes into play either, because it is consulted only in the outer catch and this failure never gets there. A designer who sets StopOnError to Yes probably expects a refused bind to count as an error, and today it does not.

The simplest remedy would be to let the COMException escape to the outer catch every time. I do not want that as the only behaviour. A workflow may already depend on carrying on after a failed bind, perhaps by testing the Connection variable for null, and with StopOnError at Yes it would suddenly start to fail. Anything that turns a failed bind into an error has to be chosen by the designer.

I therefore split the need in two. Reporting the outcome is harmless to existing workflows, so it always happens, through two more outputs: Connected, a bool, and ConnectionError, a string. Treating the failure as an error is a separate Yes/No setting, failedBindIsError, modelled on the Secure Connection property: a plain string edited through YesNoEditor and fixed at design time. The constructor gives it No, and a workflow saved before the property existed should pick up that same value when it is loaded.

A bool suits Connected because it can go straight into a condition. The error stays text, since a person will mostly read it or a workflow will mail it. I do not fold both into one output where empty text means success, because every workflow would then have to know that convention.

For the text I want more than the message. COM messages can end in a line break and vary with the system language, so I trim the message and append the error code as eight hex digits, which stays stable enough to compare or look up. System.DirectoryServices also has a COMException subclass, DirectoryServicesCOMException, whose ExtendedErrorMessage carries the directory's own diagnostic. When that is present it goes at the end. A small private static method builds the string, so Execute does not grow another nested block.

Take a host that does not answer, where the Guid read throws a COMException with the message "The server is not operational." and error code -2147016646. Under the present lines the flag goes false, Output stays unassigned, the tracking line is written and the activity ends normally. With the new lines and the setting at No, all of that still holds, but Connected is false and ConnectionError is "The server is not operational. (0x8007203A)".

Take next a refused logon that arrives as a DirectoryServicesCOMException with the message "The user name or password is incorrect.", code 0x8007052E and an extended message of "bind refused". Today it ends just like the first case. With the new lines ConnectionError reads "The user name or password is incorrect. (0x8007052E) bind refused". If failedBindIsError is Yes, an Exception with that same text is thrown, with the COM exception as its inner exception. It lands in the outer catch, is tracked on an "Error : " line, and is thrown on when StopOnError is Yes.

Throwing from inside the outer try is deliberate. That catch already calls DisableImpersonation on the connection, tracks the error and applies StopOnError, so a failed bind gets the treatment every other failure gets and I duplicate none of it. It also means the new setting does not overrule StopOnError: with failedBindIsError at Yes and StopOnError at No, the failure is tracked as an error and the workflow still continues. The description in the designer has to say so, because the two settings could easily be confused.

The outer catch is also where failures arrive that are not bind refusals, such as any exception type other than COMException escaping from the Guid read. If StopOnError is not Yes, the activity ends normally there too, and an empty ConnectionError beside a false Connected would be a poor answer. So the catch stores ex.Message in that output. For a failed bind thrown on purpose this is exactly the text already stored, so the output reads the same whichever way the setting stands.

Order matters in two spots. Both outputs are reset at the start of the try, to false and to empty text, so that a variable reused in a loop cannot show the result of an earlier pass. Connected is then written only after the existing tracking line. If building that line failed, control would go to the catch with Connected still false, which is the honest answer for a run that ended in an error. Output keeps its place ahead of the tracking line.

A disabled activity writes nothing to the new outputs, because the reset sits within the enabled path, next to the declaration of entry. That matches Output, which a disabled activity does not assign either. The new outputs are set directly, as Output is, without a null check, so leaving them unbound in the designer should be as safe as it is for Output. I still want to check that the editor used for output arguments offers bool and string variables, since on this activity it has so far served only an Object.

Some comments stop being true and have to change along with the code. The opening summary says only that Output is set when the bind succeeds and that other failures are tracked and rethrown, so it needs the outcome outputs and the new choice. The constructor's summary lists the defaults and needs one more. The remark that a COMException only clears the flag, and the one that calls the tracking line the only sign of a failure, both have to describe the new reporting.

Tests should pin the default first: a failed bind with failedBindIsError at No throws nothing even when StopOnError is Yes, leaves Output unassigned, and gives false plus a text containing the hex code. With the setting at Yes, the same failure should throw when StopOnError is Yes and end normally with the same ConnectionError when it is No. A successful bind should give true and empty text, including when the bound variables held a failure beforehand. The message text depends on the system language, so I would assert on the code and not on the wording.

@@ -4,8 +4,9 @@
  * https from the ssl flag and decrypts either the bound or the stored password. It then parses the
  * logon type and provider names into enum numbers, builds an ADConnection for root plus "://" plus
  * host, and tests the bind by reading the entry's Guid. Output is set only when that bind
- * succeeds. Other failures call DisableImpersonation on the connection, are tracked, and are
- * rethrown when StopOnError is Yes.
+ * succeeds. Connected and ConnectionError report the outcome in either case. A failed bind is
+ * treated as an error only when failedBindIsError is Yes. Such a bind and all other failures call
+ * DisableImpersonation on the connection, are tracked, and are rethrown when StopOnError is Yes.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -39,13 +40,14 @@
         private ADConnection adConn;
 
         /// <summary>
-        /// Sets the designer defaults: no SSL, NETWORK logon, DEFAULT provider and LDAP root. The
-        /// strings assigned to InArgument properties become literal arguments through implicit
-        /// conversion.
+        /// Sets the designer defaults: no SSL, a failed bind not treated as an error, NETWORK
+        /// logon, DEFAULT provider and LDAP root. The strings assigned to InArgument properties
+        /// become literal arguments through implicit conversion.
         /// </summary>
         public ConnectToADirectory()
         {
             ssl = YesNoEditor.YesNo.No.ToString();
+            failedBindIsError = YesNoEditor.YesNo.No.ToString();
             logonType = ADLogonTypeEditor.ADLogonType.NETWORK.ToString();
             logonProvider = ADLogonProviderEditor.ADLogonProvider.DEFAULT.ToString();
             connectionRoot = ADRootEditor.ADRoot.LDAP.ToString();
@@ -127,6 +129,19 @@
         public InArgument<string> PasswordBinding { get; set; }
 
         /// <summary>
+        /// A plain string like ssl, fixed at design time. Yes sends a failed bind through the same
+        /// error handling as any other failure, so StopOnError still decides whether the workflow
+        /// stops. Any other value only reports the failure in the outputs.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Treat Failed Connection As Error")]
+        [Description(@"Choose Yes to handle a failed connection as an error of this activity. The workflow then stops only if the activity is also set to stop on error")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        [ShowDropDown(true)]
+        public string failedBindIsError { get; set; }
+
+        /// <summary>
         /// Receives the ADConnection object itself, typed as Object to match the Object Connection
         /// inputs of the other activities.
         /// </summary>
@@ -137,6 +152,44 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Object> Output { get; set; }
+
+        /// <summary>
+        /// True only when the bind succeeded. Not assigned when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Connected")]
+        [Description("Outputs True if the connection to Active Directory was made, otherwise False")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<bool> Connected { get; set; }
+
+        /// <summary>
+        /// The reason why no connection was made, or an empty string after a successful bind. Not
+        /// assigned when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Connection Error")]
+        [Description("Outputs the reason why the connection to Active Directory failed. It is empty if the connection was made")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ConnectionError { get; set; }
+
+        /// <summary>
+        /// Builds the ConnectionError text: the message, the error code in hexadecimal and, when
+        /// the directory supplied one, its own extended message.
+        /// </summary>
+        private static string DescribeBindFailure(COMException failure)
+        {
+            string description = failure.Message.Trim() + " (0x" + failure.ErrorCode.ToString("X8") + ")";
+
+            DirectoryServicesCOMException directoryFailure = failure as DirectoryServicesCOMException;
+            if (directoryFailure != null && !String.IsNullOrEmpty(directoryFailure.ExtendedErrorMessage))
+            {
+                description = description + " " + directoryFailure.ExtendedErrorMessage.Trim();
+            }
+
+            return description;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -146,6 +199,10 @@
                 try
                 {
 
+                    // Reset first, so variables reused in a loop never show an earlier result.
+                    Connected.Set(context, false);
+                    ConnectionError.Set(context, "");
+
                     DirectoryEntry entry = null;
 
                     // The scheme string goes to ADConnection unchanged: a Yes in ssl gives https,
@@ -214,20 +271,23 @@
 
                     bool connectionCreated = false;
 
-                    // Reading Guid forces the real bind. A COMException only clears the flag,
-                    // while any other exception type escapes to the outer catch.
+                    // Reading Guid forces the real bind. A COMException clears the flag and is
+                    // kept for reporting, while any other exception type escapes to the outer
+                    // catch.
+                    COMException bindFailure = null;
                     try
                     {
                         Guid gui = entry.Guid;
                         connectionCreated = true;
                     }
-                    catch (COMException)
+                    catch (COMException comEx)
                     {
                         connectionCreated = false;
-                    }
-
-                    // After a failed bind, Output is not assigned and nothing is thrown. The
-                    // tracking line below is then the only sign of the failure.
+                        bindFailure = comEx;
+                    }
+
+                    // After a failed bind, Output is not assigned. The failure is reported below,
+                    // once the tracking line is written.
                     if (connectionCreated)
                     {
                         Output.Set(context, this.adConn);
@@ -236,6 +296,22 @@
                     // Logged after both a successful and a failed bind; entry.Path is the
                     // root-plus-host path built above.
                     TrackData("", this.adConn.ToString() + " - " + entry.Path, context);
+
+                    // Set after the tracking line, so an error there leaves Connected false.
+                    Connected.Set(context, connectionCreated);
+
+                    if (bindFailure != null)
+                    {
+                        string bindError = DescribeBindFailure(bindFailure);
+                        ConnectionError.Set(context, bindError);
+
+                        // Thrown inside the try on purpose: the outer catch cleans up, tracks the
+                        // error and applies StopOnError.
+                        if (failedBindIsError == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            throw new Exception(bindError, bindFailure);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -264,6 +340,9 @@
 
                     TrackData("", "Error : " + errorMessage, context);
 
+                    // For a failed bind this is the same text that was already stored above.
+                    ConnectionError.Set(context, ex.Message);
+
                     // When StopOnError is not Yes, the activity ends normally with Output unset.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
